Pinching in the lobby feels wrong. The zoom always scales about the centre of the screen rather than the point between the fingers, so the ground slides away from under the user's hands. Moving two fingers together does not pan at all. There is also no lower limit: the view can be pinched in almost without end. If the two touches ever start a pinch at the same pixel, the view collapses to size zero and cannot recover. The pinch should keep the spot between the fingers fixed, follow a two-finger drag, and stay between a sensible minimum and the starting size.

Once two or more touches are down, the zoom branch of UpdateTouch recomputes the distance between the first two fingers every frame. It multiplies `_camera.orthographicSize` by the old distance over the new one and caps the result at `_orthographicSize`, the value read in Start. That is all it does. The camera's position never changes while zooming, so with an orthographic camera the scaling always happens around the middle of the viewport.

The effect is easy to put in numbers. Take a 1000 by 1000 pixel view with size 10. The fingers are at (600,500) and (800,500), so the midpoint is (700,500) and the distance is 200. The next frame they sit at (500,500) and (900,500): the midpoint is still (700,500) and the distance is 400. The present code halves the size to 5 and leaves the camera where it is. Before the step, the ground under the midpoint sat 200 × 10 / 1000 × 2 = 4 world units to the right of the camera centre, in the camera's local X. Afterwards that same screen point shows ground only 2 units to the right. The content has slid 2 units toward the centre, which is the drift the user sees.

The midpoint is also ignored when it moves. If both fingers travel 100 pixels to the left together, the distance stays the same, the ratio is 1, and nothing happens. Yet the one-finger path pans by exactly such deltas. Lifting one finger then re-seeds the drag from scratch with STATUS.SCROLL, so the two gestures never join up.

The cap only works in one direction. `Mathf.Min` stops the size from growing past the starting view, but nothing stops it from shrinking. Repeated spreading keeps halving the size with no limit. There is also a real failure when `_oldTouchDistance` is 0, which happens if the first pinch frame records two touches at the same pixel. The next frame multiplies the size by 0 / d, which is 0. Every later frame multiplies 0 by some ratio and stays at 0, so the camera is stuck at orthographic size 0 until the scene reloads.

The fix I want comes from anchoring the world point under the finger midpoint. The existing pan already uses the right mapping. A screen offset from the viewport centre, times `orthographicSize / pixelHeight * 2`, gives an offset along the camera's local X and Y, which `transform.TransformDirection` turns into world space. For a screen point p and viewport centre c, the visible world point is camera + R·(p − c)·2s/H. I require the point under the old midpoint at the old size to equal the point under the new midpoint at the new size. The camera must then move by R·[(p0 − c)·2s0/H − (p1 − c)·2s1/H]. That one expression covers both cases. When only the spread changes, it shifts the camera to hold the anchor still. When only the midpoint moves and the size stays put, it reduces to the same pan the one-finger path does, (p0 − p1)·2s/H, with old minus new.

For the centre I use `_camera.pixelRect.center`, because touch positions are in screen pixels and the camera might not fill the screen. `pixelHeight` is already used as H in the pan code, so the two paths stay consistent. Like the existing pan, the correction moves along the camera's local plane, so a tilted lobby camera behaves the same under one and two fingers.

In the example above, the new code halves the size to 5 just as before. It then moves the camera +2 units along local X: 4 at the old size minus 2 at the new size. The ground under (700,500) stays under (700,500). With a pure two-finger drag of 100 pixels to the left at size 10, the camera moves 100 × 10 / 1000 × 2 = 2 units along local +X. That matches a one-finger drag of the same length.

For the lower bound I add a ratio constant and compute a minimum size from `_orthographicSize` in Start. With a ratio of 0.25 and a starting size of 10, pinching stops at 2.5. I use `Mathf.Clamp` between that minimum and `_orthographicSize`, which keeps the existing upper cap exactly. A fixed absolute minimum is the other option, but a ratio stays sensible whatever size the scene sets on the camera, and the maximum is already relative to the start.

The division case gets an explicit guard. The size only rescales when both the old and the new distance are above zero; otherwise it keeps its current value for that frame. Because the stored distance is still refreshed, one degenerate frame only skips the scaling steps into and out of it, and the pinch carries on once the fingers separate. The midpoint pan still applies on such a frame, since it does not depend on the ratio.

Once the pinch can move the camera, the X/Z clamp has to apply there too, or a pinch near the edge could push the view outside the box the drag code respects. Right now the mouse and touch pan paths each repeat the add-then-clamp sequence inline. Rather than write it a third time, I pull it into a small private helper that takes a camera-local offset, applies it through `TransformDirection`, and clamps X and Z against `CAM_MIN_X`, `CAM_MAX_X`, `CAM_MIN_Z` and `CAM_MAX_Z`, keeping the height. Both pan paths call it with the same expression as today, so their results are unchanged. A second helper turns a screen point and a size into that local offset from the viewport centre, and the pinch uses it twice. The comment explaining the pixel-to-world scaling stays with the mouse pan. The clamp comment moves into the helper.

The state machine stays as it is. The first pinch frame still only records positions and the distance. `_status` is still ZOOM, so lifting all fingers places no unit. Dropping to one finger still sees slot 1 set and re-seeds as SCROLL. `_oldTouchVector` is still tracked as before. `GetMousePosition` and the tap placement are untouched. The component is still simply added to the main camera, with no new public surface.

The file header promises only the upper bound on zoom. It needs to mention the lower bound and that pinching keeps the point between the fingers in place, and the zoom-branch comment needs the same correction.

A test should pin down several cases. A symmetric spread around an off-centre midpoint leaves the world point under that midpoint fixed, as in the 4-to-2 unit example. A parallel two-finger move pans by the same amount as a one-finger drag. Repeated spreads stop at a quarter of the starting size, and pinching out still stops at the starting size. A first frame with both touches on one pixel followed by a normal spread leaves the size unchanged rather than zero. A pinch that would carry the camera past `CAM_MAX_X` ends clamped at 69.

@@ -2,8 +2,10 @@
  * Pans and zooms an orthographic lobby camera from input and turns a short tap into a unit
  * placement on the ground. _status becomes DOWN on first contact, SCROLL once a drag passes
  * THRESHOLD, and ZOOM with two fingers. A release while still DOWN raycasts the press point and
- * passes the hit to TestLobbyUI.AddUnit. Panning is clamped to a fixed X/Z box, and zooming never
- * widens the view past the orthographic size read in Start.
+ * passes the hit to TestLobbyUI.AddUnit. Panning is clamped to a fixed X/Z box. Pinch zooming keeps
+ * the ground under the midpoint of the two fingers in place, pans when that midpoint moves, never
+ * widens the view past the orthographic size read in Start and never narrows it below
+ * MIN_ZOOM_RATIO of that size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,7 @@
     private Vector3 _unitPos = new Vector3();
     private Camera _camera;
     private float _orthographicSize;
+    private float _minOrthographicSize;
     private enum STATUS {
         NONE,
         DOWN,
@@ -34,10 +37,13 @@
     private const float CAM_MAX_X = 69f;
     private const float CAM_MIN_Z = -57f;
     private const float CAM_MAX_Z = 25f;
+    // Smallest orthographic size a pinch may reach, as a fraction of the size read in Start.
+    private const float MIN_ZOOM_RATIO = 0.25f;
 
     private void Start () {
         _camera = GetComponent<Camera>();
         _orthographicSize = _camera.orthographicSize;
+        _minOrthographicSize = _orthographicSize * MIN_ZOOM_RATIO;
         _status = STATUS.NONE;
         // One percent of the screen width in pixels, e.g. 10.8 on a 1080-wide screen. Moves
         // shorter than this still count as a tap.
@@ -87,11 +93,7 @@
         // units, because the visible height is twice the orthographic size. For example, dragging
         // 100 px on a 1000 px view with size 10 moves the camera 2 units. Using old minus new
         // moves the camera against the drag so the ground follows the pointer.
-        transform.position += transform.TransformDirection((((Vector3)_oldMousePosition - mousePosition) * _camera.orthographicSize / _camera.pixelHeight) * 2);
-        // Clamps X and Z to the fixed box; the camera's height is kept.
-        float x = Mathf.Min(Mathf.Max(transform.position.x, CAM_MIN_X), CAM_MAX_X);
-        float z = Mathf.Min(Mathf.Max(transform.position.z, CAM_MIN_Z), CAM_MAX_Z);
-        transform.position = new Vector3(x, transform.position.y, z);
+        MoveCamera((((Vector3)_oldMousePosition - mousePosition) * _camera.orthographicSize / _camera.pixelHeight) * 2);
         _oldMousePosition = mousePosition;
         _status = STATUS.SCROLL;
     }
@@ -142,10 +144,7 @@
                     if ((touchPosition - (Vector2)_oldTouchPositions[0]).magnitude < THRESHOLD) return;
                 }
 
-                transform.position += transform.TransformDirection((((Vector3)_oldTouchPositions[0] - (Vector3)touchPosition) * _camera.orthographicSize / _camera.pixelHeight) * 2);
-                float x = Mathf.Min(Mathf.Max(transform.position.x, CAM_MIN_X), CAM_MAX_X);
-                float z = Mathf.Min(Mathf.Max(transform.position.z, CAM_MIN_Z), CAM_MAX_Z);
-                transform.position = new Vector3(x, transform.position.y, z);
+                MoveCamera((((Vector3)_oldTouchPositions[0] - (Vector3)touchPosition) * _camera.orthographicSize / _camera.pixelHeight) * 2);
                 _oldTouchPositions[0] = touchPosition;
                 _status = STATUS.SCROLL;
             }
@@ -172,10 +171,26 @@
 
                 Vector2 newVector = newPositions[0] - newPositions[1];
                 float newTouchDistance = newVector.magnitude;
+                Vector2 oldMidpoint = ((Vector2)_oldTouchPositions[0] + (Vector2)_oldTouchPositions[1]) / 2f;
+                Vector2 newMidpoint = (newPositions[0] + newPositions[1]) / 2f;
+
                 // The size is scaled by old over new distance. Fingers spreading from 200 to 400
-                // px halve the size and zoom in. Min caps the size at the value read in Start, so
-                // pinching can never show more than the starting view.
-                _camera.orthographicSize = Mathf.Min(_camera.orthographicSize * (_oldTouchDistance / newTouchDistance), _orthographicSize);
+                // px halve the size and zoom in. The size stays between _minOrthographicSize and
+                // the value read in Start, so pinching can never show more than the starting view.
+                // A frame where either distance is zero keeps the size, so the ratio can never
+                // collapse it to zero.
+                float oldSize = _camera.orthographicSize;
+                float newSize = oldSize;
+                if (_oldTouchDistance > 0f && newTouchDistance > 0f)
+                {
+                    newSize = Mathf.Clamp(oldSize * (_oldTouchDistance / newTouchDistance), _minOrthographicSize, _orthographicSize);
+                }
+                _camera.orthographicSize = newSize;
+
+                // Moves the camera so the ground that was under the old midpoint at the old size
+                // is under the new midpoint at the new size. With an unchanged size this is the
+                // same pan a one-finger drag of the midpoint would give.
+                MoveCamera(ScreenToCameraOffset(oldMidpoint, oldSize) - ScreenToCameraOffset(newMidpoint, newSize));
 
                 _oldTouchPositions[0] = newPositions[0];
                 _oldTouchPositions[1] = newPositions[1];
@@ -183,6 +198,23 @@
                 _oldTouchDistance = newTouchDistance;
             }
         }
+    }
+
+    private void MoveCamera(Vector3 localOffset)
+    {
+        transform.position += transform.TransformDirection(localOffset);
+        // Clamps X and Z to the fixed box; the camera's height is kept.
+        float x = Mathf.Min(Mathf.Max(transform.position.x, CAM_MIN_X), CAM_MAX_X);
+        float z = Mathf.Min(Mathf.Max(transform.position.z, CAM_MIN_Z), CAM_MAX_Z);
+        transform.position = new Vector3(x, transform.position.y, z);
+    }
+
+    private Vector3 ScreenToCameraOffset(Vector2 screenPosition, float orthographicSize)
+    {
+        // Offset in camera-local units from the viewport centre to the given screen point, for a
+        // camera with the given orthographic size. Uses the same scaling as the drag pan.
+        Vector2 fromCenter = screenPosition - _camera.pixelRect.center;
+        return ((Vector3)fromCenter * orthographicSize / _camera.pixelHeight) * 2;
     }
 
     private bool GetMousePosition(Vector3 input, out Vector3 res)
